A PVP attack always presents its opponent as skippable: outside a world war, the next-match button comes up every time. Let callers set up a PVP attack without that button, keeping the start timer, so a deliberately chosen opponent can't be swapped away. Existing calls must behave as before.

OpenBattleWin takes one flag, fromSearch, and uses it for three things. It decides whether battleStartTimerWin is active, it is stored in battleMgr.isSearching, and together with the world war check it decides whether nextMatchButton is active. PrepareUIForPVPAttack takes no arguments and always passes fromSearch as true. A PVP attack outside a world war therefore always gets both the timer and the button, and a caller that wants the countdown against a fixed opponent has no way to ask for it.

Passing fromSearch as false from the PVP path is not the answer, because that switches off the start timer along with the button. Hiding the button from the caller afterwards would spread the visibility rule over two places. I prefer a second condition next to the existing one in OpenBattleWin, with a default of true, and a form of PrepareUIForPVPAttack that takes the choice and hands it on. The parameterless PrepareUIForPVPAttack stays as its own method, so code that passes it as a plain callback also keeps compiling.

The new condition can only take the button away. With fromSearch true, no world war and nothing else given, the present expression yields true and the new one does too. With the same state and the offer declined, the present code has no equivalent and shows the button, while the new expression yields false and battleStartTimerWin still receives true. With fromSearch false, or during a world war, the button stays hidden whatever the caller offers. The comment above the button line needs the extra condition, since it states exactly when the button appears.

A test should pin down the button state for the combinations of search, offer and world war, and check that the timer window follows fromSearch alone. It should also confirm that the parameterless PVP setup still shows the button outside a world war. One thing still has to be checked: whether other battle code turns nextMatchButton back on later, for example when a new opponent loads, because that would override the caller's choice.

@@ -153,11 +153,16 @@
     public void OnTroopSell(TagEnum troopKey, TagEnum resourceKey, int costAmount) {
         trainTroopsWin.OnTroopSell(troopKey, resourceKey, costAmount);
     }
-    public void OpenBattleWin(bool fromSearch) {
+    /// <summary>
+    /// Passing false for offerNextMatch hides the next-match button and leaves the start timer
+    /// alone. Passing true never shows the button where the other conditions hide it.
+    /// </summary>
+    public void OpenBattleWin(bool fromSearch, bool offerNextMatch = true) {
         BattleMgr battleMgr = Main.GetInstance().battleMgr;
-        // The next-match button appears only for a searched opponent outside a world war. Attacks
-        // opened with fromSearch false get neither this button nor the start timer.
-        battleWin.nextMatchButton.SetActive(fromSearch && !battleMgr.IsWorldWar());
+        // The next-match button appears only for a searched opponent outside a world war, and only
+        // when the caller offers it. Attacks opened with fromSearch false get neither this button
+        // nor the start timer.
+        battleWin.nextMatchButton.SetActive(fromSearch && offerNextMatch && !battleMgr.IsWorldWar());
         battleWin.battleStartTimerWin.SetActive(fromSearch);
         battleWin.timerLabel.text = UIMarkup.GetTimeString(GlobalVars.MAX_SEARCH_TIME);
         // OnOpen runs on the damage panel before it is hidden, so the panel is reset while it
@@ -227,10 +232,15 @@
         }
     }
     public void PrepareUIForPVPAttack() {
+        PrepareUIForPVPAttack(offerNextMatch: true);
+    }
+    public void PrepareUIForPVPAttack(bool offerNextMatch) {
+        // With offerNextMatch false the player keeps the start timer but cannot skip to another
+        // opponent.
         CloseUIs();
         ((UnityEngine.Component)battleWin).gameObject.SetActive(value: true);
         hudWin.PrepareUIForPVPAttack();
-        OpenBattleWin(fromSearch: true);
+        OpenBattleWin(fromSearch: true, offerNextMatch: offerNextMatch);
     }
     public void PrepareUIForReplay(BattleConfig battleConfig) {
         CloseUIs();
